The time remaining shown during an evidence upload is worked out from the average speed since the upload began. When the connection slows down or picks up part way through a large report, the figure stays wrong for a long time. A retry after a rejected login also keeps counting from the first attempt, including the time spent entering credentials. The estimate should follow the speed of roughly the last half minute, and each attempt should be timed on its own. The wording, units and KB figures should stay as they are.

The estimate today is one linear extrapolation. UpdateProgressText takes the time since _UploadStartTime, divides it by the fraction done and subtracts the elapsed time. That equals the average speed of the whole upload, so every second already spent weighs as much as the latest one. The longer an upload has run, the less a change in speed moves the figure, and long uploads are exactly where people look at it.

A worked case shows the size of the error. Suppose an upload starts at 0, reaches 0.5 after 60 seconds, then drops to 0.001 per second. At 90 seconds the fraction is 0.53, and the present formula gives 90 / 0.53 − 90, about 80 seconds, which lands in the minutes branch as one minute. At the current speed the missing 0.47 really needs 470 seconds. With a base taken 30 seconds back, at 0.5, the new calculation is 0.47 × 30 / 0.03, which is those 470 seconds, shown as seven minutes.

The second weakness is the start time itself. It is set only when _UploadStartTime has no value, and the login-failure path in OnCompleted calls RunWorkerAsync on the same worker without clearing it. If the first attempt reported any fraction before the login was refused, the second attempt inherits that start. The time the user spends in the credentials dialog is then counted as upload time.

Take a first report at second 0, a retry whose first fraction of 0 arrives at second 70, and a fraction of 0.1 at second 80. The present lines give 80 / 0.1 − 80, so 720 seconds or twelve minutes. Timed from second 70, the same progress gives 90 seconds. Whether the uploader reports a fraction before a refused login is probably down to the protocol, but the state should not carry over in either case.

I keep a short list of time and fraction samples and measure speed from its oldest entry to the current fraction. An exponentially smoothed speed would need less storage, but reports may arrive at uneven intervals, so the smoothing factor would have to depend on the gap between them, and the result is harder to check by hand. With a sample list, the estimate stays a plain ratio between two known points. I take at most one sample a second, so the list stays around thirty entries however often the uploader reports.

Silence needs care. The comment on _LastUpdateValue says heartbeat refreshes reuse the last known fraction, and with the present formula the remaining time then climbs, which is the right signal for a stalled transfer. If old samples expired on those refreshes too, a stall would leave only the latest sample, the gain would be zero, and the figure would fall back to the overall average. So samples are dropped only when a new one is recorded. During a stall the gain stays fixed while the measured time grows, and the figure keeps climbing.

A repeated fraction is treated the same way as silence and adds no sample. When the transfer moves again after a long pause, the sample from before the pause remains the base until a later one is thirty seconds old. The estimate is therefore cautious for about half a minute after a pause and then settles. I accept that, because a figure that leaps straight back to optimistic after one good second would be worse. A fraction lower than the last sample means the transfer has begun again, so the list is emptied and starts from there.

In the first seconds there is too little to measure. Until the oldest sample is five seconds old, or whenever nothing has been gained since it, I use the existing whole-upload formula with its 0.0001 floor. For an upload whose first report is 0 and whose first sample is still the base, both formulas give the same value, so the switch at five seconds causes no jump. It also means a clock set backwards, which makes the measured time negative, ends up on the same calculation as today.

The new ratio needs a floor of its own. A tiny gain over half a minute could otherwise produce more milliseconds than TimeSpan can hold; the catch block would swallow the exception and the text would freeze. I use 0.000001 rather than 0.0001, because a very large report on a slow line can honestly gain less than 0.0001 in thirty seconds, and the coarser floor would understate the wait. The result is still clamped at zero, for a fraction above 1.

The timing state is cleared in two places: when StartBackgroundWorker prepares a new run, beside the line that clears the old uploader, and just before the rerun after a login failure. I considered clearing it at the start of the upload step, but that step runs on the worker thread, while the progress and completion callbacks probably arrive on the UI thread. Clearing it from the completion side keeps all access to the list on one thread without a lock. _LastUpdateValue goes too, so the retry does not begin from the fraction of the refused attempt.

Heartbeat refreshes during a retry probably wait for the new start time, so the KB figure and the remaining time stay empty until the second attempt reports its first fraction. That is a small visible difference, and a correct one, since the old figures describe a transfer that no longer exists. The unit selection still receives a millisecond count, and the KB calculation is not involved, so wording and units keep their form. The field comment naming _UploadStartTime as the base of the estimate does have to change.

Tests should pin down the slowdown above, expecting about 470 seconds, and the mirror case where the speed rises. They should also check that the figure grows during silence, that a repeated fraction does not shift the base, that a falling fraction starts the list afresh, and that a retry ignores the time before it. All of these depend on DateTime.Now, so a test would have to wait in real time or pre-fill the samples with past times.

@@ -9,6 +9,7 @@
  * login failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -130,13 +131,24 @@
         private bool IsCreateCase = false;
 
         /// <summary>
-        /// _UploadStartTime is set by the first fractional progress report and is the base for the
-        /// time-remaining estimate. _LastTextUpdate throttles text refreshes, and _LastUpdateValue
-        /// keeps the last known fraction for heartbeat refreshes.
+        /// _UploadStartTime is set by the first fractional progress report of an attempt and is the
+        /// base for the time-remaining estimate until the recent speed is known. _LastTextUpdate
+        /// throttles text refreshes, and _LastUpdateValue keeps the last known fraction for
+        /// heartbeat refreshes.
         /// </summary>
         private DateTime? _UploadStartTime = null;
         private DateTime _LastTextUpdate = DateTime.MinValue;
         private double? _LastUpdateValue = null;
+        /// <summary>
+        /// Time and fraction samples of the current attempt, oldest first. The first entry is the
+        /// base for the recent speed. RecentSpeedWindowMs is the span the samples should cover,
+        /// MinRecentSpeedMs is the shortest span worth measuring, and SampleIntervalMs is the
+        /// least distance between two samples.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>> _RecentProgress = new List<KeyValuePair<DateTime, double>>();
+        private const double RecentSpeedWindowMs = 30000;
+        private const double MinRecentSpeedMs = 5000;
+        private const double SampleIntervalMs = 1000;
         /// <summary>
         /// Size of the saved file in whole KB, from integer division by 1024. It stays at its
         /// previous value (initially zero) if the file size can't be read.
@@ -165,6 +177,7 @@
             // OnCompleted treats a null uploader as "upload never started", so an uploader left
             // over from an earlier run must not leak into this one.
             this.uploader = null;
+            this.ResetUploadTiming();
             //http://www.drdobbs.com/parallel/documenting-background-events-with-event/224201338
             this._Worker = new SfdcBackgroundWorker(this.Parent.SfdcSession).Do((SfdcBackgroundWorker bw) =>
             {
@@ -218,6 +231,7 @@
             {
                 if (!_UploadStartTime.HasValue)
                     _UploadStartTime = DateTime.Now;
+                this.RecordProgressSample(((double?)e.UserState).Value);
                 // Maps the fraction onto the last 880 of a 1000 scale. For example, 0 gives 120,
                 // 0.5 gives 560 and 1 gives 1000; the first 120 (12%) belongs to the save step
                 // scaled in SaveFile.
@@ -262,12 +276,7 @@
                         ulong KbUploaded = Math.Min(_TotalSizeKb, (ulong)(d_progress * _TotalSizeKb));
                         KbProgressText = LtString.Format("SfdcUploadProgress_LT", KbUploaded, _TotalSizeKb);
 
-                        double TimeElapsedMs = (DateTime.Now - _UploadStartTime.Value).TotalMilliseconds;
-                        // This is linear extrapolation: remaining equals elapsed divided by
-                        // fraction, minus elapsed. For example, 30 s elapsed at 0.25 gives 120 −
-                        // 30 = 90 s. The 0.0001 floor prevents division by zero, and Math.Max
-                        // clamps negative results to 0.
-                        double TimeRemainingMs = Math.Max((TimeElapsedMs * (1d / Math.Max(d_progress, 0.0001) /* to avoid div_by0 */)) - TimeElapsedMs, 0);
+                        double TimeRemainingMs = this.EstimateRemainingMs(d_progress);
 
                         TimeSpan time_remaining = TimeSpan.FromMilliseconds(TimeRemainingMs);
                         // The largest unit with at least one whole count is used. For example, 90
@@ -298,6 +307,62 @@
         }
 
         /// <summary>
+        /// Forgets the timing of an earlier attempt, so the next one is measured on its own.
+        /// </summary>
+        private void ResetUploadTiming()
+        {
+            _UploadStartTime = null;
+            _LastUpdateValue = null;
+            _RecentProgress.Clear();
+        }
+
+        /// <summary>
+        /// Old samples are dropped only when a new one is added. During a stall the base therefore
+        /// stays put, and the estimate keeps growing.
+        /// </summary>
+        private void RecordProgressSample(double fraction)
+        {
+            DateTime now = DateTime.Now;
+            if (_RecentProgress.Count > 0)
+            {
+                KeyValuePair<DateTime, double> last = _RecentProgress[_RecentProgress.Count - 1];
+                // A falling fraction means the transfer began again, so older samples are void.
+                if (fraction < last.Value)
+                    _RecentProgress.Clear();
+                else if (fraction == last.Value || (now - last.Key).TotalMilliseconds < SampleIntervalMs)
+                    return;
+            }
+            _RecentProgress.Add(new KeyValuePair<DateTime, double>(now, fraction));
+
+            // Keeps one sample that is at least as old as the window, if there is one, as the base.
+            while (_RecentProgress.Count > 1 && (now - _RecentProgress[1].Key).TotalMilliseconds >= RecentSpeedWindowMs)
+                _RecentProgress.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Extrapolates from the recent speed, or from the average of the whole attempt while the
+        /// samples cover too short a time or show no gain. Never returns a negative value.
+        /// </summary>
+        private double EstimateRemainingMs(double d_progress)
+        {
+            DateTime now = DateTime.Now;
+            if (_RecentProgress.Count > 0)
+            {
+                double RecentMs = (now - _RecentProgress[0].Key).TotalMilliseconds;
+                double gained = d_progress - _RecentProgress[0].Value;
+                // For example, 0.03 gained in 30 s with 0.47 left gives 470 s. The floor keeps the
+                // result within the range of a TimeSpan.
+                if (RecentMs >= MinRecentSpeedMs && gained > 0)
+                    return Math.Max((1d - d_progress) * RecentMs / Math.Max(gained, 0.000001), 0);
+            }
+
+            // Remaining equals elapsed divided by fraction, minus elapsed. For example, 4 s elapsed
+            // at 0.25 gives 16 - 4 = 12 s.
+            double TimeElapsedMs = (now - _UploadStartTime.Value).TotalMilliseconds;
+            return Math.Max((TimeElapsedMs * (1d / Math.Max(d_progress, 0.0001) /* to avoid div_by0 */)) - TimeElapsedMs, 0);
+        }
+
+        /// <summary>
         /// Truncates toward zero and uses the singular id only for exactly 1. Negative values, or
         /// any formatting exception, give an empty string.
         /// </summary>
@@ -376,6 +441,8 @@
                     {
                         if (GetCredentials())
                         {
+                            // Time spent on the failed attempt and in the dialog is not upload time.
+                            this.ResetUploadTiming();
                             this._Worker.RunWorkerAsync();
                             return;
                         }
